For the CMMT-AS EtherCat drives, the display name of a device type is identical to its plain type name. A user sees the order code without the part number. Every device whose type number is not in the product table appears as the same bare family name, so two different unlisted drives cannot be told apart.

The display name should read like "CMMT-AS-C4-3A-EC-S1 (5340820)" for a listed type and "CMMT-AS-EC (unknown type 9999999)" for an unlisted one. A type number of 0 should still show only the family name. The plain type name must stay as it is.

GetDeviceTypeDisplayName does nothing but return GetDeviceTypeName(appTypeId). The class therefore offers two names for a device type that never differ, and the one meant for people carries no more information than the one meant for code. GetDeviceTypeName walks the product informations, compares each parsed PartNumber with appTypeId, and returns the OrderCode of the match or HardwareTypeName when nothing matches.

The fallback is where this hurts most. When a drive reports a number that the table does not contain, that number is exactly what someone would need in order to look the drive up, and it is dropped. With the present lines, 5340820 gives "CMMT-AS-C4-3A-EC-S1" from both methods, and 9999999 gives "CMMT-AS-EC" from both. Any other unlisted number gives "CMMT-AS-EC" as well, so two such drives look the same in a list.

I want the display name to carry the number in both cases, but worded differently. For a listed type the number is the part number, so "CMMT-AS-C4-3A-EC-S1 (5340820)" is accurate. For an unlisted type, "CMMT-AS-EC (9999999)" would suggest a known part number of a product called CMMT-AS-EC, so I prefer "CMMT-AS-EC (unknown type 9999999)". That tells the user that the drive belongs to the family and that this program has no entry for its type.

To choose the wording, the display method has to know whether the lookup succeeded. The string from GetDeviceTypeName does not say so, and comparing it with HardwareTypeName afterwards would be an indirect way of recovering a fact that the loop already had. I therefore move the loop into a private FindOrderCode that returns null when no entry matches. GetDeviceTypeName becomes that result or HardwareTypeName, and GetDeviceTypeDisplayName builds its text from the same result. The alternative of a second loop inside the display method would duplicate the PartNumber parsing. FindOrderCode returns the order code as a string and not the whole entry, because appTypeId already equals the parsed part number on a match and nothing else from the entry is needed.

The number 0 needs its own decision. It probably means that the device did not report a type at all, and "unknown type 0" would present a missing value as if it were a real one. So 0 keeps giving the bare "CMMT-AS-EC". I test for it only after the lookup has failed, which means the table always has the first say. The number is formatted as a plain uint, so it appears without group separators and reads the same as the PartNumber text.

GetDeviceTypeName must not change its results, since other code may compare them with order codes. With the new lines 5340820 still gives "CMMT-AS-C4-3A-EC-S1" and 9999999 still gives "CMMT-AS-EC". The base class registers this variant in _deviceTypeVariants through the two-argument constructor, and that constructor keeps its signature. What does change for callers is the display text, so I still have to check that nobody uses it as a key or stores it. A method with that name is probably used for presentation only.

Three comments need to follow the code. The header describes GetDeviceTypeName and should also say what the display name adds. The constructor summary says that GetDeviceTypeName parses the part-number string back, and that job now belongs to FindOrderCode. The comment inside the loop says that an unknown number falls back to the family name, whereas the loop's method now returns null and leaves the fallback to its callers.

A test should pin the display name for 5340820, for an unlisted number such as 9999999, and for 0, with the exact texts. It should also use two different unlisted numbers and check that their display names differ, since that is the confusion being removed. For the same inputs it should assert that GetDeviceTypeName returns the order code for the listed number and the family name for the others, so that the extra text never leaks into the plain name.

@@ -2,7 +2,7 @@
  * Describes the EtherCat variant of the CMMT-AS family, whose product table lists seven order
  * codes. IsDevice accepts a scanned device only when it reports the family's hardware type id and
  * matches a table entry. GetDeviceTypeName turns an application type number back into the matching
- * order code.
+ * order code, and GetDeviceTypeDisplayName adds the number itself for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,14 @@
 	    private const string ProductGroup = "CMMT-AS-EC";
 	    private const string ProductGroupDescription = "CMMT-AS EtherCat";
 
+	    // Display texts: {0} is the order code or the family name, {1} the application type number.
+	    private const string ListedDisplayFormat = "{0} ({1})";
+	    private const string UnlistedDisplayFormat = "{0} (unknown type {1})";
+
         public const string ID = "{60651483-09AB-4B86-AE8E-2621A0D6763B}";
         /// <summary>
         /// The group name becomes this variant's HardwareTypeName. Each entry repeats its number as
-        /// the part-number string that GetDeviceTypeName parses back.
+        /// the part-number string that FindOrderCode parses back.
         /// </summary>
         public DeviceCMMT_AS_EC(IScanHandler scanHandler, ICommandManager commandManager)
             : base(scanHandler, commandManager, new Guid(ID), ProductGroup, new List<ProductInfo>
@@ -52,19 +56,42 @@
 
         public override string GetDeviceTypeName(uint appTypeId)
         {
+            return FindOrderCode(appTypeId) ?? HardwareTypeName;
+        }
+
+        /// <summary>
+        /// Returns the order code listed for the application type number, or null when the product
+        /// table has no entry for it.
+        /// </summary>
+        private string FindOrderCode(uint appTypeId)
+        {
             foreach (var info in GetProductInformations(null))
             {
                 // Each PartNumber is parsed with Convert.ToUInt32, so it must be numeric. For
                 // example, appTypeId 5340820 matches "5340820" and returns "CMMT-AS-C4-3A-EC-S1",
-                // while an unknown number falls back to "CMMT-AS-EC".
+                // while an unknown number matches no entry and gives null.
                 if (Convert.ToUInt32(info.PartNumber) == appTypeId)
                     return info.OrderCode;
             }
-            return HardwareTypeName;
+            return null;
         }
+
+        /// <summary>
+        /// Names the device type for the user, including its number. For example, 5340820 gives
+        /// "CMMT-AS-C4-3A-EC-S1 (5340820)", and a number outside the product table, such as
+        /// 9999999, gives "CMMT-AS-EC (unknown type 9999999)".
+        /// </summary>
         public override string GetDeviceTypeDisplayName(uint appTypeId)
         {
-            return GetDeviceTypeName(appTypeId);
+            var orderCode = FindOrderCode(appTypeId);
+            if (orderCode != null)
+                return string.Format(ListedDisplayFormat, orderCode, appTypeId);
+
+            // 0 identifies no type, so there is no number worth showing.
+            if (appTypeId == 0)
+                return HardwareTypeName;
+
+            return string.Format(UnlistedDisplayFormat, HardwareTypeName, appTypeId);
         }
     }
 }
